The tab-container design assistant takes its tab count only from the TabCount query value, and nothing on the page lets an editor change it. To get a different number of tabs, you have to edit the address by hand. The value is also passed on unchecked, so 0, a negative number or an absurdly large count goes straight to the form renderer. The page should offer a way to pick the number of tabs from a sensible range and reload the form with that choice. Out-of-range requests should be brought into range, and the editor should be told what was changed.

Today Page_Load reads TabCount with GetQueryString, using the default text "2", runs the result through CommonHelper.ReplaceNullInt and stores it in mTabCount. UserInterFace then hands mTabCount to the DesignAssistantTabUI constructor, and that object renders one block of inputs per tab inside formGenerate. Nothing else on the page involves the count. The only way to get three or five tabs is to append "TabCount=5" to the address yourself. Nothing limits the number either. TabCount=0 or a negative value reaches the renderer as is. A non-numeric value probably comes back from ReplaceNullInt as 0 and does the same. TabCount=500 asks the renderer for five hundred tab blocks.

The fix has two parts that belong together. The first is a selector on the form page listing a fixed range of counts, where picking one reloads the page with that TabCount. The second is a range check on the incoming value, so that the selector, the renderer and any hand-typed address all agree on which counts are valid. The selector alone would not stop bad values arriving through the address. The range check alone would leave the usability gap open.

For the range I introduce three private constants: MinTabCount = 1, MaxTabCount = 10, and DefaultTabCount = 2. The literal 2 already appears twice, once as the field initialiser and once as the GetQueryString default. Both now use DefaultTabCount. DefaultTabCount.ToString() yields "2", so the missing-parameter path behaves exactly as before. A tab container with a single tab is odd but legal markup, so the minimum is 1. Ten is a generous ceiling for a hand-designed container and keeps the drop-down short.

How should out-of-range values be brought into range? I considered clamping both ends to the nearest bound. The low end is different in kind, though. A value below 1 is almost never a deliberate request for "as few tabs as possible". It is what a typo or a non-numeric value turns into, since ReplaceNullInt probably gives 0 there. So values below MinTabCount fall back to DefaultTabCount, the same count a missing parameter gives. Values above MaxTabCount are a plausible "I want many" and are capped at MaxTabCount. A small static NormalizeTabCount holds that rule, placed right after Page_Load where it is used.

Page_Load keeps the raw value in a new field, mRequestedTabCount, and stores the normalised one in mTabCount. The raw value is needed so the page can say what it changed. Silently showing two tabs when someone asked for zero would look like a bug. The normalisation runs before the mode switch, as the read already did, so it also happens in DesignAssistant_Generate mode. That is harmless: BusinessLogicGenerate builds its DesignAssistantTabUI with the parameterless constructor and never touches mTabCount, so generation is unaffected.

The selector is a plain select element whose option values are complete URLs. Its onchange handler navigates to the selected option's value. I considered a small GET form with a TabCount field, but a GET submission throws away the query string of its action. Whatever else ThisContextPage carries, such as the print-friendly flag or any other parameter, would then need hidden inputs that I would have to guess at. Building each option's URL on the server avoids that. It does require script, but the page already depends on script for its lightbox and validation includes.

The selector is written before formGenerate opens, not inside it. Inside the form, selectTabCount would be posted along with the design fields. The renderer's BuildStoredProcedureParameterValues probably only picks up the fields it knows, but there is no reason to send it a URL-valued field. Placing it outside also keeps formGenerate's markup exactly as it is now.

Each option URL comes from a new BuildTabCountUrl(int). It takes ThisContextPage, sets aside any fragment, splits off the query string, and drops every pair whose decoded name equals TabCount, ignoring case, so repeated selection does not pile up duplicates. It then appends TabCount=n and reattaches the fragment. The result goes through CommonHelper.AttachPrintFriendly2Url with this.CurrentBase.PrintFriendly, the same call the form action uses, so print-friendly mode survives a change of count. The name comparison uses HttpUtility.UrlDecode and string.Compare with ignoreCase. System.Web is already imported, so no new using is needed.

Every option value and the notice text go through CommonHelper.HtmlEscape, because they sit inside single-quoted attributes or element content. That matches how the form action is already treated. The onchange script uses no quotes inside its single-quoted attribute. The caption and the notice use GetResourceString with new keys and Chinese defaults, following the file's naming scheme (DesignAssistantTab_ASPX_UserInterFace_…). The notice is a format string taking the requested value, the two bounds and the value actually used. If a translated resource has a broken format, string.Format throws, and UserInterFace's existing catch turns that into the warning lightbox like any other rendering failure.

Some concrete values. With TabCount=4 and a ThisContextPage of "DesignAssistantTab.aspx?TabCount=4", the current code renders four tab blocks and nothing else. The new code also renders four blocks. Above them sits a drop-down of 1 to 10 with 4 selected, whose "6" entry points to "DesignAssistantTab.aspx?TabCount=6", then passed through AttachPrintFriendly2Url. With TabCount=0, the current code hands 0 to the renderer. The new code hands it 2 and shows the notice that 0 is not between 1 and 10 and was changed to 2. With TabCount=50, the current code asks for fifty blocks. The new code renders ten, with 10 selected and the matching notice. With no TabCount at all, both versions use 2 and no notice appears, because requested and used values are equal.

A few edge cases in the URL helper. If ThisContextPage has no query string, the result is path + "?TabCount=n". Empty pairs from a doubled or trailing "&" are skipped rather than copied. A parameter such as "TabCountX" is kept, because the comparison is against the whole decoded name, not a prefix. Only a literal TabCount parameter is replaced, so other parameters keep their order.

The comments that the change makes false are updated. The mTabCount summary said only UserInterFace reads the count, but the selector now reads it too. The Page_Load comment named the literal "2". The file header described the count as simply coming from the query, and now mentions the range and the selector.

A test should pin down the normalisation table: 0, -3 and an unreadable value give 2, and 1, 2 and 10 pass through, and 11 and 50 give 10. It should also cover the URL rewrite: an existing TabCount, in any case, is replaced rather than duplicated; other parameters and a fragment survive; and a bare path gains "?TabCount=n". It should also check that the notice appears exactly when the requested and used counts differ, and never for a missing parameter.

@@ -1,6 +1,7 @@
 /*
  * Serves an admin-editor page that generates markup for a tab container. The TabCount query value
- * sizes the form that UserInterFace renders. Submitting that form reloads the page in
+ * sizes the form that UserInterFace renders; it is kept within MinTabCount..MaxTabCount, and a
+ * selector above the form reloads the page with another count. Submitting that form reloads the page in
  * DesignAssistant_Generate mode. In that mode BusinessLogicGenerate takes the generated code from
  * DesignAssistantTabUI and writes it out three ways: as code, as a preview and as a copy control.
  * Errors in either branch go into the closing lightbox instead.
@@ -27,15 +28,37 @@
 	public class DesignAssistantTab : Template
 	{
 		/// <summary>
-		/// Number of tabs handed to the rendering object; only UserInterFace reads it.
-		/// </summary>
-		private int mTabCount = 2;
+		/// Smallest tab count the page accepts and offers in the selector.
+		/// </summary>
+		private const int MinTabCount = 1;
+
+		/// <summary>
+		/// Largest tab count the page accepts and offers in the selector.
+		/// </summary>
+		private const int MaxTabCount = 10;
+
+		/// <summary>
+		/// Tab count used when TabCount is absent or below MinTabCount.
+		/// </summary>
+		private const int DefaultTabCount = 2;
+
+		/// <summary>
+		/// Number of tabs handed to the rendering object; UserInterFace and the tab count selector read it.
+		/// </summary>
+		private int mTabCount = DefaultTabCount;
+
+		/// <summary>
+		/// TabCount as it was requested, kept so that the selector can say what it was changed from.
+		/// </summary>
+		private int mRequestedTabCount = DefaultTabCount;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			RemoveCache();
-			// Read before the mode switch; the default text "2" is used when TabCount is absent.
-			this.mTabCount = CommonHelper.ReplaceNullInt(this.GetQueryString("TabCount", "2").Trim());
+			// Read before the mode switch; the default text is used when TabCount is absent, and the
+			// value is brought into range before anything renders with it.
+			this.mRequestedTabCount = CommonHelper.ReplaceNullInt(this.GetQueryString("TabCount", DefaultTabCount.ToString()).Trim());
+			this.mTabCount = NormalizeTabCount(this.mRequestedTabCount);
 			PageFrameInitialization();
 			PageFrameOpen();
 	
@@ -50,6 +73,23 @@
 			}
 			
 			PageFrameClose();
+		}
+
+		/// <summary>
+		/// Values below MinTabCount (an unreadable TabCount probably ends up here) fall back to
+		/// DefaultTabCount; values above MaxTabCount are capped at MaxTabCount.
+		/// </summary>
+		private static int NormalizeTabCount(int requested)
+		{
+			if(requested < MinTabCount)
+			{
+				return DefaultTabCount;
+			}
+			if(requested > MaxTabCount)
+			{
+				return MaxTabCount;
+			}
+			return requested;
 		}
 
 		private void BusinessLogicGenerate()
@@ -127,6 +167,8 @@
 				action = string.Format("{0}#UiBookmark", CommonHelper.AttachPageMode2Url(this.ThisContextPage, PageModeEnum.DesignAssistant_Generate));
 				action = CommonHelper.AttachPrintFriendly2Url(action, this.CurrentBase.PrintFriendly);
 				submitText = "";
+				// The tab count selector goes before the form so that it is not posted with it.
+				htmlOut.Append(this.RenderTabCountSelector());
 				// The action is HTML-escaped because it sits inside a single-quoted attribute;
 				// onsubmit stays empty.
 				htmlOut.AppendFormat("<form name='formGenerate' id='formGenerate' method='post' action='{0}' onsubmit='{1}'>\n", CommonHelper.HtmlEscape(action), submitText);
@@ -147,6 +189,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Renders a drop-down of MinTabCount..MaxTabCount; choosing an entry reloads the page with that
+		/// TabCount. A notice follows when the requested count had to be changed.
+		/// </summary>
+		private string RenderTabCountSelector()
+		{
+			StringBuilder selectorOut = new StringBuilder("");
+			selectorOut.Append("<div id='divTabCount'>\n");
+			selectorOut.AppendFormat("<label for='selectTabCount'>{0}</label>\n",
+				CommonHelper.HtmlEscape(CommonHelper.GetResourceString("DesignAssistantTab_ASPX_UserInterFace_TabCountCaption", "Tab 数量：")));
+			selectorOut.Append("<select name='selectTabCount' id='selectTabCount' onchange='window.location.href = this.options[this.selectedIndex].value;'>\n");
+			for(int count = MinTabCount; count <= MaxTabCount; count++)
+			{
+				selectorOut.AppendFormat("<option value='{0}'{1}>{2}</option>\n",
+					CommonHelper.HtmlEscape(this.BuildTabCountUrl(count)),
+					(count == this.mTabCount) ? " selected='selected'" : "",
+					count);
+			}
+			selectorOut.Append("</select>\n");
+
+			if(this.mTabCount != this.mRequestedTabCount)
+			{
+				string notice = string.Format(CommonHelper.GetResourceString("DesignAssistantTab_ASPX_UserInterFace_TabCountAdjusted", "请求的 Tab 数量 {0} 不在 {1} 到 {2} 之间，已改为 {3}。"),
+					this.mRequestedTabCount, MinTabCount, MaxTabCount, this.mTabCount);
+				selectorOut.AppendFormat("<span class='TabCountNotice'>{0}</span>\n", CommonHelper.HtmlEscape(notice));
+			}
+
+			selectorOut.Append("</div>\n");
+			return selectorOut.ToString();
+		}
+
 		private void PageFrameInitialization()
 		{
 			this.PageOpen.JavaScripts.Add(new JavaScript(this.BaseUrl, "InputValidate.js"));			
@@ -167,6 +240,62 @@
 		private void PageFrameClose()
 		{
 			Response.Write(this.PageClose.Render());
+		}
+
+		/// <summary>
+		/// Returns ThisContextPage with any TabCount parameter replaced by the given count, keeping the
+		/// other parameters, the fragment and the print-friendly flag.
+		/// </summary>
+		private string BuildTabCountUrl(int tabCount)
+		{
+			string url = this.ThisContextPage;
+			string fragment = "";
+			int hashIndex = url.IndexOf('#');
+			if(hashIndex >= 0)
+			{
+				fragment = url.Substring(hashIndex);
+				url = url.Substring(0, hashIndex);
+			}
+
+			string path = url;
+			string query = "";
+			int queryIndex = url.IndexOf('?');
+			if(queryIndex >= 0)
+			{
+				path = url.Substring(0, queryIndex);
+				query = url.Substring(queryIndex + 1);
+			}
+
+			StringBuilder newQuery = new StringBuilder("");
+			foreach(string pair in query.Split('&'))
+			{
+				if(pair.Length == 0)
+				{
+					continue;
+				}
+				string name = pair;
+				int equalIndex = pair.IndexOf('=');
+				if(equalIndex >= 0)
+				{
+					name = pair.Substring(0, equalIndex);
+				}
+				if(string.Compare(HttpUtility.UrlDecode(name), "TabCount", true) == 0)
+				{
+					continue;
+				}
+				if(newQuery.Length > 0)
+				{
+					newQuery.Append("&");
+				}
+				newQuery.Append(pair);
+			}
+			if(newQuery.Length > 0)
+			{
+				newQuery.Append("&");
+			}
+			newQuery.Append("TabCount=").Append(tabCount);
+
+			return CommonHelper.AttachPrintFriendly2Url(path + "?" + newQuery.ToString() + fragment, this.CurrentBase.PrintFriendly);
 		}
 
 		#region Web 窗体设计器生成的代码
